When a built Config is filled from its builder, every scalar value is handled by two separate statements that must name the same property: one copies the value, the other records its info. A mismatched or forgotten second half is easy to miss, and the Serializer depends on that info. Make each scalar name its source property once, with the built Config unchanged.

Populate handles nine scalars, from Id through Group and then Internal and CanBeUser, and each line does the same two things. It assigns the property's Value to the matching member of the Config, then passes the property to ΞInfo.Set on that Config. So every line spells the member name three times, and only one of those is the target of the assignment. The other two must agree with each other, and nothing in the code ties them together.

That matters because the two halves fail differently. A wrong value is noticed quickly. A wrong or absent ΞInfo.Set leaves the value correct but the info wrong, and the Serializer checks Explicit on that info before it writes attributes such as DbName or NamePlural. If a line copied Group.Value but recorded Class, the Config would look right in memory and the slip would probably surface only in the written XML. Adding a scalar by copying a neighbouring line invites exactly this mistake.

I want one small generic step that takes the property, reads its Value, records it on the result and returns the value, so each line becomes a plain assignment with one source. A local function inside Populate suits this best: it can use result directly, nothing else needs it, and it adds no member to a partial class. Passing a setter delegate as well would keep the assignment inside the helper, but it would make each line longer than a plain assignment from the returned value. The nested parts and the collections stay as they are, because they go through Build and have no ΞInfo.Set call here.

Take Name set to "Order". Today result.Name becomes "Order" and then Name is recorded. Afterwards the helper reads "Order", records Name and returns "Order", which is then assigned. For Internal set to true, the same path yields true with T as bool. The one difference is that the info is recorded just before the member is assigned instead of just after. I still read Value before calling Set, so that pair keeps its order, and the sequence of scalars and nested parts is unchanged. Set is handed only the property, so it probably does not look at the member being assigned, but that is worth confirming. The helper also relies on Set accepting a Property of any T. It already takes Guid, string and bool properties, so that is very likely, and the compiler will settle it.

The summary above Populate says that each scalar is copied and then recorded, so it has to describe the new arrangement. A useful test builds a Config with some scalars set explicitly and others left alone, then checks for all nine that the value matches the builder and that the info found through the Config indexer belongs to that same property. Explicit should be true for the ones that were set, Internal and CanBeUser included, since they sit apart from the rest among the nested parts.

@@ -133,28 +133,37 @@
 			IMetadataUiBuilder IMetadataObjectBuilder.Ui { get => Ui; }
 
 			/// <summary>
-			/// Each scalar is copied and then ΞInfo.Set records that property's info on the result.
-			/// The Serializer later reads this info through the Config indexer to decide which
-			/// attributes to write.
+			/// Each scalar goes through Take, which records that property's info on the result and
+			/// hands back the value to assign. The Serializer later reads this info through the
+			/// Config indexer to decide which attributes to write.
 			/// </summary>
 			public void Populate(Config result)
 			{
-				result.Id = Id.Value; result.ΞInfo.Set(Id);
-				result.DbName = DbName.Value; result.ΞInfo.Set(DbName);
-				result.Namespace = Namespace.Value; result.ΞInfo.Set(Namespace);
-				result.Class = Class.Value; result.ΞInfo.Set(Class);
-				result.Name = Name.Value; result.ΞInfo.Set(Name);
-				result.NamePlural = NamePlural.Value; result.ΞInfo.Set(NamePlural);
-				result.Group = Group.Value; result.ΞInfo.Set(Group);
+				// Reads the value and records the info from one and the same property, so the two
+				// cannot get out of step.
+				T Take<T>(Property<T> property)
+				{
+					var value = property.Value;
+					result.ΞInfo.Set(property);
+					return value;
+				}
+
+				result.Id = Take(Id);
+				result.DbName = Take(DbName);
+				result.Namespace = Take(Namespace);
+				result.Class = Take(Class);
+				result.Name = Take(Name);
+				result.NamePlural = Take(NamePlural);
+				result.Group = Take(Group);
 				// Nested single parts are built with the new Config as owner, a null collection
 				// and index int.MinValue. The collections only get the owner.
 				result.Ui = Ui.Build(result, null, int.MinValue);
 				result.Storage = Storage.Build(result, null, int.MinValue);
 				result.Doc = Doc.Build(result, null, int.MinValue);
-				result.Internal = Internal.Value; result.ΞInfo.Set(Internal);
+				result.Internal = Take(Internal);
 				result.Security = Security.Build(result, null, int.MinValue);
 				result.Key = Key.Build(result, null, int.MinValue);
-				result.CanBeUser = CanBeUser.Value; result.ΞInfo.Set(CanBeUser);
+				result.CanBeUser = Take(CanBeUser);
 				result.RootFieldGroups = RootFieldGroups.Build(result);
 				result.Fields = Fields.Build(result);
 				result.Children = Children.Build(result);
